A newly created level always lands at the end of the level list, so adding a level to an earlier group means shifting it into place afterwards. It should be possible to create a level directly behind a chosen existing one, with the other levels keeping their order. If the chosen level is not in the list, creation should fail and add nothing. Plain creation must keep appending.

Create builds a 15 by 20 level, marks it as changed, adds the pair to LevelDictionary and then calls LevelList.Add. That last call is the whole limitation: the only position a new level can take is the end. The order matters, because LevelList is what the editor walks through, and the editor already offers moving a level by a delta of -1. So a level meant for the middle has to be created at the bottom and then walked upwards.

Take a list holding 1_1, 1_2 and 2_1, and a new level 1_3. With the present code Create gives 1_1, 1_2, 2_1, 1_3, and one further move is needed; with twenty later levels it would be twenty. With CreateAfter, given 1_3 and 1_2, the neighbour is found at index 1, the new number is inserted at index 2, and the list reads 1_1, 1_2, 1_3, 2_1 at once. If the neighbour is 2_1, the last entry, the insertion index is 3, which equals the count, and the result is the same as appending.

I considered having Create work out the right spot by itself from the level and sublevel. That would change what present callers get, and it would override an order that someone arranged by hand on purpose. Naming the neighbour explicitly leaves that choice with the caller. A separate method also keeps the one-argument Create exactly as it is called today. Both go through one private method that takes a list index, so the size, the ExistChanges mark and the dictionary entry cannot drift apart; Create simply passes LevelList.Count, and inserting there is the same as adding.

Finding the neighbour deserves some care. I compare with IsEqual rather than List.IndexOf, because IndexOf depends on how LevelNumber defines equality, and a caller may well hold a freshly built number rather than the listed one. The lookup runs before anything is stored, so an unknown neighbour throws while the dictionary and the list are both untouched. The exception follows the wording already used when a level number is missing, with the level list named as the place searched. A number that is already taken is treated as it is now: the dictionary Add comes before the list insertion, so if it throws, the list stays as it was. Whether it catches an equal number held in a different instance depends on LevelNumber and still has to be checked, so callers should probably keep asking Exist first.

A test should pin down the middle insertion, insertion behind the last entry, a neighbour passed as a new but equal LevelNumber, and an unlisted neighbour that throws and leaves both the list count and Exist for the new number unchanged. One more check should confirm that plain Create still appends. The editor needs its own small step to use the new method; until then its behaviour stays the same.

@@ -215,6 +215,26 @@
 
         public LevelPair Create(LevelNumber levelNumber)
         {
+            return this.CreateAt(levelNumber, this.LevelList.Count);
+        }
+
+        /// <summary>
+        /// Creates the level directly behind previousLevelNumber in LevelList; the other levels
+        /// keep their order. Example: in [A, C], CreateAfter(B, A) gives [A, B, C].
+        /// </summary>
+        public LevelPair CreateAfter(
+            LevelNumber levelNumber,
+            LevelNumber previousLevelNumber)
+        {
+            // Looked up first, so an unlisted previous level throws before anything is added.
+            int previousIndex = this.GetListIndex(previousLevelNumber);
+            return this.CreateAt(levelNumber, previousIndex + 1);
+        }
+
+        private LevelPair CreateAt(
+            LevelNumber levelNumber,
+            int listIndex)
+        {
             string name = GetName(levelNumber);
             // New levels get 15 rows and 20 columns and are marked as changed; the number must be
             // unused, or Dictionary.Add throws.
@@ -222,7 +242,7 @@
             levelData.ExistChanges = true;
             LevelPair levelPair = new LevelPair(levelNumber, name, levelData);
             this.LevelDictionary.Add(levelNumber, levelPair);
-            this.LevelList.Add(levelNumber);
+            this.LevelList.Insert(listIndex, levelNumber);
             return levelPair;
         }
 
@@ -266,6 +286,20 @@
             }
 
             throw new Exception(string.Format("There is no level with number {0} {1}", levelNumber.Level, levelNumber.Sublevel));
+        }
+
+        /// <summary>
+        /// Matches by number, not by reference, and throws when the level is not in LevelList.
+        /// </summary>
+        private int GetListIndex(LevelNumber levelNumber)
+        {
+            int index = this.LevelList.FindIndex(n => n.IsEqual(levelNumber));
+            if (index < 0)
+            {
+                throw new Exception(string.Format("There is no level with number {0} {1} in the level list", levelNumber.Level, levelNumber.Sublevel));
+            }
+
+            return index;
         }
 
         private static string GetName(LevelNumber levelNumber)
